The guild tests only ever hold one pending invite. They push a single invite from guild 8 and accept it, so the count dropping to zero would pass even if accepting simply cleared every invite, or if a second invite overwrote the first. The tests should show that several invites are kept in arrival order and that accepting one drops only that guild's invite.

Today the invite path is checked in one spot, in the middle of the request test. It pushes one notify_guild_invite_rsp from role 64 "Bob" for guild 8 "Bears" and checks that GetInviteInfo(0) carries guild 8 and "Bob". It then pushes deal_invite_guild_member_rsp with (1, 8) and asserts that GetInviteInfoCount() is 0. With only one entry ever in the list, several wrong implementations pass that check. Clearing the whole list on any agreement passes. Storing the invite in a single slot that each new notice overwrites passes too. So does removing index 0 instead of the entry whose guild id matches. The neighbouring apply-list check already guards against this by starting with two roles, 62 and 65, and agreeing to only one of them. The invite list deserves the same treatment.

I plan a separate Fact rather than more steps in GuildRequestsPutTheirFramesOnTheWire. That test is built around a table of sends followed by a run of replies, and by the time the invite part runs a guild has already been requested there. A fresh Online.InWorld() gives a clean invite list. That is probably what the existing test relies on too, since it reads GetInviteInfo(0) as guild 8 right after its first push. To keep the new pushes readable, I add a small body builder next to Entry for the invite notice. It takes the inviter role id, the name as a 32-byte field, the guild id, and the guild name as a 32-byte field. That is the same layout the existing push spells out inline through Online.Body.

The new case pushes two invites: Bob (role 64) for guild 8, then Cid (role 66) for guild 10. It expects a count of 2, with the pairs (8, "Bob") and (10, "Cid") in that order. It then accepts the later invite, guild 10, and expects exactly one invite left, still (8, "Bob"). Accepting the later one rather than the first is deliberate. An implementation that removes index 0 would then leave (10, "Cid") and fail. One that clears everything would leave a count of 0 and fail. One that overwrites a single slot would fail earlier, with a count of 1 after the second push.

I read the pairs back with Enumerable.Range(0, 2) and not the reported count. If GetInviteInfoCount() returns an unsigned type, passing it to Range would not compile. The explicit count assertion just before it already pins the length, so nothing is lost.

Under the present tests, the two-invite scenario is never exercised. Any of the faulty behaviours above would leave every existing assertion green: one push, one accept, count 0. Under the new case, the same implementations give a count of 0, or 1 too early, or (10, "Cid") left behind, and each of those is a clear failure. The existing assertions stay as they are.

@@ -23,6 +23,9 @@
     {
         // get_guild_list_rsp entry: id, icon, chief, stone max/cur level, members, honor, money, stone, name[32], chief[32], announce[128].
         static byte[] Entry(uint id, string name) => Online.Body(id, 3u, 71u, 2u, 1u, 9u, 100u, 200u, 0u, (name, 32), ("Chief", 32), ("Welcome", 128));
+
+        // notify_guild_invite_rsp: inviter role id, inviter name[32], guild id, guild name[32].
+        static byte[] Invite(uint roleId, string roleName, uint guildId, string guildName) => Online.Body(roleId, (roleName, 32), guildId, (guildName, 32));
 
         [Fact]
         public void GuildListsMyGuildMembersBuildingsAndAurasFollowTheServer()
@@ -175,5 +178,24 @@
                     Assert.NotNull(server.Push(id, body, fired));
             }
         }
+
+        [Fact]
+        public void GuildInvitesAreKeptInOrderAndOnlyTheAcceptedOneIsDropped()
+        {
+            using (var server = Online.InWorld())
+            {
+                var g = GuildSystem.Current;
+                // Two invites from different guilds are both kept, in the order they arrive.
+                Assert.NotNull(server.Push("notify_guild_invite_rsp", Invite(64, "Bob", 8, "Bears"), EventID.GuildInvite));
+                Assert.NotNull(server.Push("notify_guild_invite_rsp", Invite(66, "Cid", 10, "Crows"), EventID.GuildInvite));
+                Assert.Equal(2, g.GetInviteInfoCount());
+                Assert.Equal(new[] { ((Guild.ID)8, "Bob"), ((Guild.ID)10, "Cid") }, Enumerable.Range(0, 2).Select(i => (g.GetInviteInfo(i).GuildId, g.GetInviteInfo(i).RoleName)));
+                // Accepting the later invite, from guild 10, must leave the one from guild 8: not
+                // clear the list, and not drop whichever invite comes first.
+                Assert.NotNull(server.Push("deal_invite_guild_member_rsp", Online.Body((byte)1, 10u), EventID.GuildInviteAgree));
+                Assert.Equal(1, g.GetInviteInfoCount());
+                Assert.Equal(((Guild.ID)8, "Bob"), (g.GetInviteInfo(0).GuildId, g.GetInviteInfo(0).RoleName));
+            }
+        }
     }
 }
